When the mouse is over a free line in the breakpoint rail, a grey marker shows where a click will land. Over a line that already has a breakpoint, nothing visibly changes, so the user can't tell which one a click will act on. Hovering an existing breakpoint, enabled or disabled, should make its icon slightly larger. Free lines should keep the grey marker as it is now.

The comment above the hover code promises a grey breakpoint at the mouse position "if free", but nothing checks whether the line is free. When the pointer is inside the rail, the code draws DisabledTexture on the hovered line, and the loop then draws every breakpoint on top with the same texPos size and the same texUv. An enabled breakpoint therefore covers the marker. A disabled one uses the very texture the marker uses, so it lands on an identical image. In both cases the hover gives no usable feedback.

I want the hovered line to have one icon, chosen once the breakpoints are known. The hover block only records the line, with -1 meaning the pointer is outside the rail. The loop draws every other breakpoint as before and, for the hovered line, remembers the texture and that the line is taken. After the loop that icon is drawn: the grey marker at normal size on a free line, or the breakpoint's own texture one pixel larger on each side. Swapping the texture on hover would be simpler, but grey already means disabled, so an enabled breakpoint would look switched off. Growing the icon keeps its colour and meaning.

Take contentArea.y at 0, a line height of 20, an icon side of 16 and the pointer on line 3. With an enabled breakpoint there, the present code draws the grey icon at y 60 and then the breakpoint at y 60, both 16 wide, which looks the same as no hover. The new code draws only the breakpoint, at y 59 and 18 wide. With no breakpoint on line 3, both versions draw the grey icon at y 60 and 16 wide.

The early return when GetBreakpointsForDocument gives null has to go, because the marker is now drawn after the loop and a document without breakpoints must still show it. The loop moves under a null check instead. Changing texPos in place for the larger icon is safe as long as the hovered icon is the last draw and x, w and h are set again at the start of each call. The header comment describes that kind of sizing, but I should confirm it. If two breakpoints share the hovered line, the later one wins, as it does today by being painted last. On line 0 the larger icon starts one pixel above the content area and may be clipped there, which I accept. The rail probably has a spare pixel on each side of the icon, and that is worth checking too.

No extra redraw logic should be needed, since the header says OnMouseMove dirties the layout whenever the hovered line changes. A test should cover an enabled and a disabled breakpoint under the pointer, a free line with and without other breakpoints, a null breakpoint list, and the pointer outside the rail, where every breakpoint keeps its normal size and no marker appears.

@@ -1,8 +1,9 @@
 /*
  * Draws breakpoint icons in a text editor gutter rail, and turns clicks on that rail or the F9 key
  * into breakpoint toggles. RenderGutter sizes one square icon from the theme line height. It draws
- * a grey hover marker on the line under the mouse when the pointer is inside the rail, then draws
  * each of the document's breakpoints at its line with either the normal or the disabled texture.
+ * The line under the mouse, when the pointer is inside the rail, is drawn last: a grey hover marker
+ * if the line is free, or its breakpoint icon one pixel larger on every side.
  * OnMouseMove remembers the hovered line and dirties the panel layout when that line changes, so
  * the hover marker is redrawn. OnMouseUp and OnKeyDown both go through ToggleBreakpointAtLine,
  * which runs the toggle_breakpoint command and then dirties the layout.
@@ -78,29 +79,50 @@
 
             // Render a grey breakpoint at the mouse position if free
             this.Panel.Layout.ConvertScreenPositionToRelative(SolbeTec.IDE.WindowManager.MouseX, SolbeTec.IDE.WindowManager.MouseY, out var mouseX, out var mouseY);
-            // The hover marker is drawn before the breakpoint loop, so a breakpoint on the hovered
-            // line is drawn on top of it.
+            // -1 means the pointer is not over the rail.
+            var hoverLine = -1;
             if (mouseX >= gutter.X && mouseX <= gutter.X + gutter.Width && mouseY >= 0 && mouseY <= contentArea.h)
             {
-                this.Panel.XyToLineColumn(mouseX, mouseY, out var ml, out var mc, false);
-                this.texPos.y = contentArea.y + ml * this.Panel.LineHeight;
-                Scene.DrawTexturedQuadRegion(DisabledTexture, this.texPos, this.texUv);
+                this.Panel.XyToLineColumn(mouseX, mouseY, out hoverLine, out var mc, false);
             }
 
+            // The hovered line's icon is held back until after the loop, when it is known whether
+            // the line is free.
+            var hoverTexture = DisabledTexture;
+            var hoverHasBreakpoint = false;
+
             var bps = BreakpointManager.GetBreakpointsForDocument(this.Document.Link.Resource);
-            if (bps == null)
+            if (bps != null)
             {
-                // GutterWidth keeps the rail's width even with no breakpoints, so the gutter
-                // layout stays stable.
-                return;
+                for (var i = 0; i < bps.Count; i++)
+                {
+                    var breakpoint = bps[i];
+                    var texture = breakpoint.Disabled ? DisabledTexture : BreakpointTexture;
+                    if (breakpoint.LineNumber == hoverLine)
+                    {
+                        hoverTexture = texture;
+                        hoverHasBreakpoint = true;
+                        continue;
+                    }
+
+                    this.texPos.y = contentArea.y + breakpoint.LineNumber * this.Panel.LineHeight;
+                    Scene.DrawTexturedQuadRegion(texture, this.texPos, this.texUv);
+                }
             }
-            
 
-            for (var i = 0; i < bps.Count; i++)
+            if (hoverLine >= 0)
             {
-                var breakpoint = bps[i];
-                this.texPos.y = contentArea.y + breakpoint.LineNumber * this.Panel.LineHeight;
-                Scene.DrawTexturedQuadRegion(breakpoint.Disabled ? DisabledTexture : BreakpointTexture, this.texPos, this.texUv);
+                this.texPos.y = contentArea.y + hoverLine * this.Panel.LineHeight;
+                if (hoverHasBreakpoint)
+                {
+                    // Grow an existing breakpoint by one pixel on every side. This must stay the
+                    // last draw, because texPos keeps the larger size until the next call.
+                    this.texPos.x -= 1;
+                    this.texPos.y -= 1;
+                    this.texPos.w += 2;
+                    this.texPos.h += 2;
+                }
+                Scene.DrawTexturedQuadRegion(hoverTexture, this.texPos, this.texUv);
             }
             
             return;
